The custom color field in the color picker gives no feedback. While typing, the user cannot see what color the hex value stands for. Invalid input silently does nothing when OK is pressed. The field should show the typed color live, and show nothing while the input is invalid.

Today the "EIGENE FARBE" row is a two-column grid holding only the hex TextBox and the OK button. Apply trims the text and strips a leading '#'. It expands three-digit shorthand and checks for six hex digits. Only then does it call Pick with ColorRef.Hex. Nothing happens until the user presses OK or Enter. If the text is wrong, Apply just returns, and the flyout stays open with no hint why. Users typing hex values blind is exactly the gap to close.

I want a small preview square between the text field and the OK button. It repaints on every TextChanged. The validation logic must be shared, or the preview and Apply could disagree. So I pull the existing trimming, shorthand expansion and TryParse check into a local Parse that returns the normalized six uppercase digits, or null. Apply then reduces to "if Parse gives a value, Pick it", and the reported ColorRef.Hex string stays exactly as before. The preview reuses the same result. It ORs 0xFF000000 onto the parsed value so the brush is opaque, and clears Background to null when Parse fails. The empty square is the feedback. A separate error label or a red border would need more layout and text for little gain. The preview border uses the same rounded corners and semi-transparent grey edge as the swatches, so it looks like one of them. It is sized with the local size, so it follows the large/mobile variant.

Layout-wise, the grid gains a third Auto column. The preview goes in column 1 and the OK button moves to column 2. Its left margin matches the OK button's spacing. Callers see no API change; only the flyout content differs.

Examples: typing "f0a" currently shows nothing until OK, then reports "FF00AA". With the preview, the square turns 0xFFFF00AA while typing, and OK still reports "FF00AA". Typing "12345" currently gives no response on OK. Now the square stays empty and OK still does nothing. A test should pin that preview and Apply agree for shorthand, a leading '#', surrounding spaces and invalid lengths.

@@ -87,25 +87,42 @@
         panel.Children.Add(stdWrap);
 
         panel.Children.Add(Caption("EIGENE FARBE"));
-        var custom = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var custom = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         var hex = new TextBox { Watermark = "#RRGGBB", MinHeight = 32 };
-        // Invalid input is ignored without feedback and the flyout stays open. Valid input is
-        // reported as six uppercase hex digits without a leading '#'.
-        void Apply()
+        // Live preview of the typed color; it stays empty while the input is not a valid hex value.
+        var preview = new Border
+        {
+            Width = size, Height = size, Margin = new Avalonia.Thickness(6, 0, 0, 0),
+            CornerRadius = new Avalonia.CornerRadius(4), BorderThickness = new Avalonia.Thickness(1),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(0x50, 0x80, 0x80, 0x80)),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Returns six uppercase hex digits without a leading '#', or null for invalid input.
+        string? Parse()
         {
             string h = (hex.Text ?? "").Trim().TrimStart('#');
             // Three-digit shorthand doubles each character, so "f0a" becomes "ff00aa".
             if (h.Length == 3) h = string.Concat(h.Select(c => $"{c}{c}"));
-            if (h.Length == 6 && uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out _))
-                Pick(ColorRef.Hex(h.ToUpperInvariant()));
+            return h.Length == 6 && uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out _)
+                ? h.ToUpperInvariant() : null;
         }
+        // Invalid input is ignored and the flyout stays open; the empty preview is the only hint.
+        void Apply()
+        {
+            if (Parse() is { } h) Pick(ColorRef.Hex(h));
+        }
+        hex.TextChanged += (_, _) => preview.Background = Parse() is { } p
+            ? new SolidColorBrush(Color.FromUInt32(0xFF000000u | uint.Parse(p, System.Globalization.NumberStyles.HexNumber)))
+            : null;
         custom.Children.Add(hex);
         var ok = new Button { Content = "OK", Margin = new Avalonia.Thickness(6, 0, 0, 0) };
         ok.Classes.Add("ghost");
         ok.Click += (_, _) => Apply();
         // Enter in the field does the same as the OK button.
         hex.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Apply(); };
-        Grid.SetColumn(ok, 1);
+        Grid.SetColumn(preview, 1);
+        custom.Children.Add(preview);
+        Grid.SetColumn(ok, 2);
         custom.Children.Add(ok);
         panel.Children.Add(custom);
 
